Downloading the version schemas of a system fails when a single schema is long, even though the activity is set up to accept replies of almost any size. One text longer than 8192 characters, or one array longer than 16384 elements, makes the whole call fail, over tcp and http alike. An update should not stop because one schema has grown. We want any single value that fits in an accepted reply to be read, with the same behaviour for both protocols. Downloads that work today must give the same result as before.

Both branches set MaxReceivedMessageSize to int.MaxValue, and the comment in the tcp branch gives the purpose: large schema sets should be receivable. That setting only governs the size of the reply as a whole. Once the message has arrived, WCF unpacks it through an XML reader with its own quotas, and neither binding touches them. On the .NET Framework a binding starts with a MaxStringContentLength of 8192 and a MaxArrayLength of 16384. So the large allowance holds for a reply made of many small values and breaks for a reply with one big value in it.

Take a reply that carries one schema text of 20000 characters. Under the present lines the message passes the size check easily, then the reader meets a string longer than 8192 and the call throws while the reply is being deserialized. With MaxStringContentLength at int.MaxValue the same text is read whole and the call returns normally. A text of 3000 characters is read under both settings and gives the same value, so downloads that work now are unaffected.

The second quota matters in the same way. If a schema travels as a byte array of 100000 bytes, the message is still tiny next to int.MaxValue, yet the array exceeds 16384 and is refused today. With MaxArrayLength raised too, it comes through. I do not know from this activity how SchematyWersji stores its contents; text is probably the main case, but raising only the string quota would leave the same trap for binary content. The two limits belong together because both grow with the length of a single value.

The other reader quotas are a different matter. MaxDepth limits nesting, MaxNameTableCharCount limits the characters of distinct names, and MaxBytesPerRead mostly concerns the size of a start tag. None of them grows when a schema carried as a value gets longer. XmlDictionaryReaderQuotas.Max would be shorter to write, but it lifts all of them for no reason connected with this failure. I prefer a new quotas object in which only the two relevant properties are set, so the rest keep their usual defaults.

I want both protocols to take these values from one place. Setting the numbers separately in each branch would work, but a later adjustment to one branch could easily miss the other, and then whether a system's schemas can be downloaded would depend on the configured protocol. A small private static method, UtworzLimityCzytnika, returns the quotas, and each branch assigns the result to ReaderQuotas on its own binding. It builds a fresh object per call, so the bindings share no mutable state. I leave the branches otherwise as they are, since merging them is not needed for this.

The assignment has to happen before the channel factory is created from the binding. In the tcp branch it fits into the existing object initializer, beside MaxReceivedMessageSize. In the http branch it goes right after the size is set on binding2, before binding2 is handed over to binding. The security mode chosen just above it has nothing to do with reading the reply and stays as it is.

XmlDictionaryReaderQuotas lives in the System.Xml namespace, so the file needs that import. The type itself comes from the System.Runtime.Serialization assembly. The project probably references it already because of the service's data contracts, but that is worth confirming at build time. The comments also need to follow: the header speaks only of the largest message size, and the tcp comment suggests that this size alone is enough for large sets. Both should mention the reader quotas, otherwise the next reader falls for the same assumption.

For callers the only difference is that some calls which throw today succeed. The arguments and their types do not change, so AktualizujMetadane, which creates this activity, needs no adjustment. AktualizujMetadane2 has a PobierzSchematyWersji method of its own; it may well have the same gap, and that still has to be checked separately. The service must also be willing to send such values, but these quotas apply to what this side reads, so nothing in the contract or on the wire changes.

A test should host a stub metadata service locally and run the activity once over tcp and once over http. The useful cases are a text of 20000 characters and, if the type has such a member, an array above 16384 elements, each compared with what the stub sent in full length and content. A short schema should accompany them to pin down that ordinary replies are returned unchanged. Running every case over both protocols matters, because the two bindings are configured separately and one could lose its quotas without the other noticing.

@@ -2,8 +2,9 @@
  * Downloads the version schemas of one system from the update server's metadata service and
  * returns them in the output argument. The tcp and http branches each build their own binding,
  * endpoint and channel to the main server address plus /Metadane, both with the largest message
- * size. If the protocol string matches neither branch, no call is made and the output is the empty
- * SchematyWersji created first.
+ * size and with the same raised reader quotas, so that neither a big reply nor a long single value
+ * inside it is refused. If the protocol string matches neither branch, no call is made and the
+ * output is the empty SchematyWersji created first.
  */
 using System;
 using System.Activities;
@@ -11,6 +12,7 @@
 using AktualizatorWspolne.Kontekst;
 using UslugaAktualizacji;
 using System.ServiceModel;
+using System.Xml;
 
 namespace WorkflowAktualizatora
 {
@@ -19,6 +21,23 @@
         public InArgument<KontekstAktualizatora> Kontekst { get; set; }
         public InArgument<string> NazwaSystemu { get; set; }
         public OutArgument<UslugaAktualizacji.SchematyWersji> SchematyWersjiSystemu { get; set; }
+
+        // MaxReceivedMessageSize limits only the reply as a whole. The XML reader that unpacks the
+        // reply has separate limits for single values, and they stay small however large the
+        // message may be. Both branches take the raised limits from here, so that the same schemas
+        // can be read over tcp and over http.
+        private static XmlDictionaryReaderQuotas UtworzLimityCzytnika()
+        {
+            // Only the limits that depend on the length of a single value are raised. Nesting
+            // depth, names and start tags do not grow with it and keep their defaults.
+            return new XmlDictionaryReaderQuotas
+            {
+                // Longest single text; the default is 8192 characters.
+                MaxStringContentLength = int.MaxValue,
+                // Longest single array, byte arrays included; the default is 16384 elements.
+                MaxArrayLength = int.MaxValue
+            };
+        }
 
         protected override void Execute(CodeActivityContext context)
         {
@@ -34,10 +53,12 @@
                 System.ServiceModel.Channels.Binding binding;
 
                 // Raises the reply limit from the WCF default of 65536 bytes to int.MaxValue,
-                // 2147483647, so large schema sets can be received.
+                // 2147483647, so large schema sets can be received. The reader quotas are raised
+                // as well, because a single long schema would otherwise still be refused.
                 binding = new NetTcpBinding
                 {
-                    MaxReceivedMessageSize = int.MaxValue       // super-duperkogigantyczny rozmiar
+                    MaxReceivedMessageSize = int.MaxValue,      // super-duperkogigantyczny rozmiar
+                    ReaderQuotas = UtworzLimityCzytnika()
                 };
                 endpointAddress = new EndpointAddress(kontekst.GlownySerwer + "/Metadane");
                 ChannelFactory<UslugaAktualizacji.IMetadaneWersji> channelFactory = new ChannelFactory<UslugaAktualizacji.IMetadaneWersji>(binding, endpointAddress);
@@ -57,8 +78,9 @@
                     binding2.Security.Mode = BasicHttpSecurityMode.Transport;
 
                 };
-                // Same largest size as in the tcp branch.
+                // Same largest size and same reader quotas as in the tcp branch.
                 binding2.MaxReceivedMessageSize = int.MaxValue;
+                binding2.ReaderQuotas = UtworzLimityCzytnika();
                 endpointAddress = new EndpointAddress(kontekst.GlownySerwer + "/Metadane");
 
                 binding = binding2;
